The creature's movement code repeats itself in ways that make it hard to change safely. The offset start point is built the same way in two places. Every animator direction update is written out as a pair of `PathSetAnimY`/`PathSetAnimX` calls. One branch re-applies values that were already set a few lines earlier. The two arrival timers flip the walking and eating flags by hand. The target distance is measured twice in one condition.

I'd like this tidied so each of these ideas is written once. The creature's behaviour, timings and animator values must stay exactly as they are today.

The pathfinding loop works, but several ideas are spelled out more than once. The start point of a path is the rigidbody position raised by `offset`. It is built as `new Vector2(rb.position.x, rb.position.y + offset)` in `UpdatePath` and again in `PathCalculation`. If someone later changes how the offset is applied, for example to a horizontal offset, and updates only one copy, two things would disagree. Paths would be requested from one point, while steering and waypoint advancing would be measured from another. A single private method returning that point removes the risk. The `pathStart` field keeps its role and is just assigned from it.

The animator updates are the bigger source of noise. While the body moves, `PathCalculation` sets `PathSetAnimY` and `PathSetAnimX` to the velocity. If the player is within `retreatDistance`, it overwrites both with the negated velocity. Otherwise it checks whether the target is `rockTarget` and farther than `lookRadius` from `enemyGFX`, and if so writes the velocity again. That last branch is a no-op: the exact same two values were written unconditionally a few lines above, in the same physics step, with nothing in between that changes `rb.velocity`. It only suggests the condition means something, which it does not.

So the moving case really reduces to one decision: am I retreating? That means the player rigidbody exists and lies within `retreatDistance`. If so, the animator gets `-rb.velocity`; otherwise `rb.velocity`. I plan a small helper that takes a `Vector2` and sets both floats. The moving case then becomes one call with a conditional argument, and the idle case, which zeroes both parameters, becomes a call with `Vector2.zero`.

Two examples with values. Say the velocity is (3, -2) and the player is within `retreatDistance`. Today the animator gets (3, -2) and is then overwritten with (-3, 2). Afterwards it receives (-3, 2) directly, so the final values in that step are identical. Now say the player is far away, the target is `rockTarget`, and the graphics are more than `lookRadius` from it. Today (3, -2) is written twice; afterwards once. Because parameters are read on the animator's own update, the intermediate writes within one `FixedUpdate` are never observed, so dropping them changes nothing visible.

I considered keeping the `rbPlayer != null` nesting and only swapping in the helper. But the null check and the distance check together are just the definition of retreating. Giving that a local boolean reads better than two nested ifs around one write. The short-circuit `&&` keeps the null guard in force, so no distance is taken against a missing rigidbody.

The arrival check computes `Vector2.Distance(target.position, rb.position)` twice inside one condition. I want to hoist it into a local taken just before the `if`. Nothing between the local and its use moves the body, so the value is the same. The precedence stays exactly as it is: `&&` still binds tighter than `||`. The existing comment about that, and about the empty band when `stoppingDistance` and `retreatDistance` are both 1, stays true. For example, at a target distance of 0.8 with both at 1, 0.8 <= 1 holds but 0.8 > 1 does not. So only running out of waypoints ends the path, before and after.

Inside that branch, each of the two arrival timers is guarded by its own `reachedTarget != target` test. I want to test that once and nest the two target checks inside it. I deliberately keep them as two separate ifs rather than an if/else-if. If a scene ever assigned the same transform to both `rockTarget` and `originalPosition`, today both coroutines would start, and I do not want this tidy-up to change that. `reachedTarget = target` still follows unconditionally, so "once per arrival" is kept. The idle branch for the player target outside `lookRadius` keeps its condition and only uses the helper.

The two coroutines end by writing the walking and eating flags as a pair. `PETimer` sets walking false and eating true; `TravelBackTimer` sets walking true and eating false. The pair always moves together, so a private method taking the walking value and setting eating to its opposite states the rule once.

I am not collapsing the flags into one field, because the starting state differs. At start both flags are false, and `DetermineTarget` relies on that: neither branch matches, so the target stays `rockTarget`. A single boolean could not express that third state without changing what happens on the first check. `DetermineTarget` therefore stays untouched. Its comparisons against both flags keep working because the helper writes both.

Edge cases. `PETimer` still performs its own `reachedEndOfPath` and `rockTarget` checks before playing the particles and the trigger. The flag write still happens after the one-second wait, and `TravelBackTimer` still waits 20 seconds. The negated velocity uses the unary minus on `Vector2`, which gives the same components as negating x and y separately. Nothing public changes: `reachedEndOfPath`, the serialized fields and every existing method keep their names and signatures. The spawner, which probably only checks for the component on a collider, and the creature test, which adds the component with an initializer, are unaffected. The new helpers are private.

A test worth having would pin the animator outputs in the three situations. Moving while the player is within `retreatDistance` should give the negated velocity. Moving with the player far away should give the plain velocity. Reaching the end of the path with the player as target outside `lookRadius` should give zeros. A second test should check the flag pairs set by the two timers after their waits, and confirm that reaching the same target twice starts the timer only once.

@@ -79,10 +79,19 @@
         waitTime = startWaitTime;
     }
 
+    /// <summary>
+    /// The point paths start from and waypoints are measured against: the body's position raised
+    /// by offset.
+    /// </summary>
+    private Vector2 OffsetPathStart()
+    {
+        return new Vector2(rb.position.x, rb.position.y + offset);
+    }
+
     void UpdatePath()
     {
         //Sets the path's start point from the OFC's position plus the vertical offset
-        pathStart = new Vector2(rb.position.x, rb.position.y + offset);
+        pathStart = OffsetPathStart();
 
         //Starts the Path on the condition that seeker's job is finished
         if (seeker.IsDone())
@@ -119,34 +128,18 @@
             if (rb.velocity.y != 0 || rb.velocity.x != 0)
             {
                 isMoving = true;
-                enemyAnimator.SetFloat("PathSetAnimY", rb.velocity.y);
-                enemyAnimator.SetFloat("PathSetAnimX", rb.velocity.x);
-
-                if (rbPlayer != null)
-                {
-
-                    // Within retreatDistance of the player the animator gets the negated velocity,
-                    // so the sprite faces opposite to its movement.
-                    if (Vector2.Distance(rbPlayer.position, rb.position) <= retreatDistance)
-                    {
-                        enemyAnimator.SetFloat("PathSetAnimY", -rb.velocity.y);
-                        enemyAnimator.SetFloat("PathSetAnimX", -rb.velocity.x);
-                    }
-                    
-                    else if(Vector2.Distance(enemyGFX.position, target.position) > lookRadius && target == rockTarget)
-                    {
-                        enemyAnimator.SetFloat("PathSetAnimY", rb.velocity.y);
-                        enemyAnimator.SetFloat("PathSetAnimX", rb.velocity.x);
-                    }
-                   
-                }
-                
-                
+
+                // Within retreatDistance of the player the animator gets the negated velocity,
+                // so the sprite faces opposite to its movement.
+                bool retreating = rbPlayer != null &&
+                                  Vector2.Distance(rbPlayer.position, rb.position) <= retreatDistance;
+                SetAnimDirection(retreating ? -rb.velocity : rb.velocity);
             }
             
             //Manages how the OFC traverses its waypoints
+            float targetDistance = Vector2.Distance(target.position, rb.position);
             if (currentWaypoint >= path.vectorPath.Count ||
-                Vector2.Distance(target.position, rb.position) <= stoppingDistance && Vector2.Distance(target.position, rb.position) > retreatDistance)
+                targetDistance <= stoppingDistance && targetDistance > retreatDistance)
             {
                 // This point is reached when the waypoints run out, or when the target distance is
                 // above retreatDistance and at most stoppingDistance, because && binds tighter
@@ -154,15 +147,18 @@
                 // running out of waypoints ends the path.
                 reachedEndOfPath = true;
                 
-                //If the OFC has reached its target on this condition, then timers are played
-                if (target == rockTarget && reachedTarget != target)
+                //If the OFC has reached a new target on this condition, then timers are played
+                if (reachedTarget != target)
                 {
-                    StartCoroutine(PETimer());
-                }
-                
-                if (target == originalPosition && reachedTarget != target)
-                {
-                    StartCoroutine(TravelBackTimer());
+                    if (target == rockTarget)
+                    {
+                        StartCoroutine(PETimer());
+                    }
+
+                    if (target == originalPosition)
+                    {
+                        StartCoroutine(TravelBackTimer());
+                    }
                 }
                 reachedTarget = target;
 
@@ -170,9 +166,7 @@
                 // parameters are zeroed so the sprite idles.
                 if (Vector2.Distance(enemyGFX.position, target.position) > lookRadius && target == PlayerMovement.instance.randy)
                 {
-                    
-                    enemyAnimator.SetFloat("PathSetAnimY", 0f);
-                    enemyAnimator.SetFloat("PathSetAnimX", 0f);
+                    SetAnimDirection(Vector2.zero);
                 }
                 return;
             }
@@ -183,7 +177,7 @@
 
             // The direction runs from the body's current offset point, where its path starts, to
             // the current waypoint.
-            pathStart = new Vector2(rb.position.x, rb.position.y + offset);
+            pathStart = OffsetPathStart();
             Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - pathStart).normalized;
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with speed 200 and a
             // 0.02 second step each push is a force of 4.
@@ -236,16 +230,24 @@
         }
         
         yield return new WaitForSeconds(1f);
-        isWalking = false;
-        isEating = true;
+        SetCycleState(false);
     }
 
     private IEnumerator TravelBackTimer()
     {
         // The creature waits 20 seconds at home before its flags send it back toward the rock.
         yield return new WaitForSeconds(20);
-        isWalking = true;
-        isEating = false;
+        SetCycleState(true);
+    }
+
+    /// <summary>
+    /// Records which leg of the rock, eat, home cycle comes next: walking sends the creature to the
+    /// rock on the next DetermineTarget check, otherwise it has eaten and heads home.
+    /// </summary>
+    private void SetCycleState(bool walking)
+    {
+        isWalking = walking;
+        isEating = !walking;
     }
     
     void FixedUpdate()
@@ -299,6 +301,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Feeds a facing direction to the animator's path parameters.
+    /// </summary>
+    private void SetAnimDirection(Vector2 direction)
+    {
+        enemyAnimator.SetFloat("PathSetAnimY", direction.y);
+        enemyAnimator.SetFloat("PathSetAnimX", direction.x);
     }
 
     void OnDrawGizmosSelected()
